On a live site, the annuity specs page never recovers when its address cannot be fetched. If the request to "api/AnnuitySpecs" fails or times out, the user is left looking at the loading message for as long as the page stays open. If the server answers with an empty body, they get an empty frame with no explanation.

In all of these cases loading should end. A user allowed to see the page should be told that the specs could not be loaded and be able to try again in place. The demo site and successful loads should behave as they do now.

The loading flag in this component is only cleared on the happy path. OnInitializedAsync sets _loading to true as its first statement, awaits Http.GetStringAsync("api/AnnuitySpecs") on a live site, and sets _loading back to false as its last statement. Nothing protects the code in between. If the awaited call throws, the last statement is never reached and the flag stays true for the life of the component instance.

That matters because, as the comment at the top says, BuildRenderTree reads the flag first and renders only a loading message while it is set. A stuck flag therefore hides everything else the page could say. With a 503 answer, for example, GetStringAsync throws HttpRequestException, _loading is still true, Url is still null, and every later render shows the loading message again. The user has no way to tell a slow server from a dead one.

A timeout is worse in one respect. HttpClient reports it as a TaskCanceledException, and ComponentBase deliberately ignores a cancelled initialization task. So while a failed status at least reaches the framework's unhandled error handling, a timeout most likely leaves no sign at all beyond the permanent loading message. Both exception types need handling, not just the obvious one.

There is a related hole when the request succeeds but brings nothing useful. The response body is used directly as the iframe address, so an empty body makes Url an empty string, loading ends normally, and the page embeds a frame with no address. The comment on _loading says the flag exists to avoid exactly that kind of frame, but it only covers the time while the call is pending. From the user's side this is the same problem: no address to embed and no explanation.

I could add a separate failure flag set in the catch blocks, but it would have to be kept in step with Url and would miss the empty body unless I also tested for that. Url already carries the information. Once loading is over on a live site, a null or blank Url means there is nothing to embed, whatever the cause. So the render code can test !isDemoSite together with string.IsNullOrWhiteSpace(Url), and the two states cannot drift apart.

The message belongs inside the Authorized fragment, not beside the loading check. A visitor without the permission has no use for a retry button, and the server probably refuses their request in the first place. Today such a refusal would leave them on the loading message too, because the failed call keeps the flag set. With loading always ending, the authorization wrapper gets to render and decide what they see, and only permitted users reach the message about the specs.

For the retry I want the fetch in one method, LoadUrlAsync, called both by initialization and by the button. It sets _loading, awaits the call, swallows HttpRequestException and TaskCanceledException, and clears _loading in a finally block. Blazor re-renders the component that owns an event callback once when the handler first yields and again when it completes, so a click shows the loading message and then either the frame or the message again. No explicit StateHasChanged is needed, provided the callback is created with this as its receiver.

I keep the catches narrow. Any other exception still leaves the method as it does now, so a programming error is not disguised as a failed load. The finally block covers those cases as well, so the flag cannot stay stuck. One visible consequence is that a plain HTTP failure no longer reaches the framework's unhandled error handling. I think that is right, because the page now reports it itself, and the browser's network tools still record the failed request.

With the flag owned by LoadUrlAsync, the demo path no longer touches it. That path makes no await, so the flag was set and cleared before any render could observe it, and leaving it false gives the same first render. The demo image still comes from DemoSSO.GetDemoImageUrl("AnnuitySpecs.png"). An existing test waits for an image whose src ends with "/demo-images/AnnuitySpecs.png", and since the new condition requires a live site, it cannot intercept that case.

Running the cases through the new code: for a 503, HttpRequestException is caught, Url stays null, _loading becomes false, and a permitted user sees "The annuity specs could not be loaded." with a "Try again" button. For an empty body, Url is "" and the same message appears in place of the empty frame. For a non-blank body, Url holds it unchanged, the new condition is false, and rendering carries on to the existing live branch.

The button only exists while Url is blank, so a retry can never discard a working address. While a retry is pending, the loading message takes the button's place, which also prevents a second click from starting an overlapping request. The sequence numbers 15 to 19 are unused elsewhere in this render code, and because the branches are mutually exclusive, their order relative to the other branches causes no trouble.

Tests should pin down a live site with a failing handler, one whose call is cancelled, and one returning an empty string, each ending with the message and not the loading text. Another should fail once and then succeed, click the button, and check that the frame's src equals the second response. A pending call should still show the loading message, and the existing demo assertion should keep holding untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the annuity specs page to users with the AnnuitySpecs permission. On a live site it embeds
  * an iframe whose address is fetched from "api/AnnuitySpecs". On a demo site it shows a static
- * image instead. OnInitializedAsync decides the mode from client configuration, loads what that
- * mode needs and sets the loading flag around that work. BuildRenderTree reads the flag first and
- * renders only a loading message while it is set.
+ * image instead. OnInitializedAsync decides the mode from client configuration and loads what that
+ * mode needs. LoadUrlAsync fetches the live address and sets the loading flag around that call.
+ * BuildRenderTree reads the flag first and renders only a loading message while it is set. When a
+ * live site ends up without an address, a message and a retry button take the place of the iframe.
  */
 using BIUsers.Authorization.Blazor;
 using SolsaTec.Shared.Services;
@@ -30,6 +31,10 @@
 
     [Inject] private HttpClient Http { get; set; } = default!;
 
+    /// <summary>
+    /// Address of the iframe on a live site. Once loading has ended, a blank value means that the
+    /// address could not be obtained.
+    /// </summary>
     private string Url;
 
     private bool isDemoSite;
@@ -37,8 +42,8 @@
     private string demoImageUrl;
     
     /// <summary>
-    /// Set at the start of initialization so that a render taking place during the awaited HTTP
-    /// call shows the placeholder rather than an iframe with no address.
+    /// Set while the address is being fetched, on the first attempt and on every retry, so that a
+    /// render taking place during the awaited HTTP call shows the placeholder.
     /// </summary>
     private bool _loading;
 
@@ -56,8 +61,15 @@
         builder.AddAttribute(1, "RequiredPermission", (PermissionType?)PermissionType.AnnuitySpecs);
         builder.AddAttribute(2, "Authorized", (RenderFragment<AuthenticationState>)(context => content =>
         {
-            // isDemoSite is fixed during initialization, so the same branch is chosen on every
-            // render.
+            // Loading has ended without an address, so there is nothing to embed.
+            if (!isDemoSite && string.IsNullOrWhiteSpace(Url))
+            {
+                BuildUnavailable(content);
+                return;
+            }
+
+            // isDemoSite is fixed during initialization, so a page never switches between the
+            // iframe and the demo image.
             if (!isDemoSite)
             {
                 content.OpenElement(3, "div");
@@ -83,27 +95,59 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the message and retry button shown on a live site that has no address to embed.
+    /// </summary>
+    private void BuildUnavailable(RenderTreeBuilder content)
+    {
+        content.AddMarkupContent(15, "<p>The annuity specs could not be loaded.</p>");
+        content.OpenElement(16, "button");
+        content.AddAttribute(17, "type", "button");
+        content.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, LoadUrlAsync));
+        content.AddContent(19, "Try again");
+        content.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
-        _loading = true;
         // The mode is read once here; a later configuration change is not picked up by this
         // component instance.
         isDemoSite = Configuration.ClientConfiguration.IsDemo();
 
         if (!isDemoSite)
         {
-            // The response body is used directly as the iframe address.
-            Url = await Http.GetStringAsync("api/AnnuitySpecs");
+            await LoadUrlAsync();
         }
         else
         {
             // The demo path makes no await, so initialization completes synchronously and the
-            // loading placeholder is replaced before the first render.
+            // loading placeholder is never needed.
             demoImageUrl = DemoSSO.GetDemoImageUrl("AnnuitySpecs.png");
         }
+    }
 
-        // Clearing the flag after the awaited work lets Blazor's automatic render after
-        // OnInitializedAsync show the real content.
-        _loading = false;
+    private async Task LoadUrlAsync()
+    {
+        _loading = true;
+
+        try
+        {
+            // The response body is used directly as the iframe address.
+            Url = await Http.GetStringAsync("api/AnnuitySpecs");
+        }
+        catch (HttpRequestException)
+        {
+            // Url stays blank, which BuildRenderTree reports to the user.
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient signals a timeout this way; it is reported like any other failure.
+        }
+        finally
+        {
+            // Blazor renders again after OnInitializedAsync and after the retry click, so clearing
+            // the flag here is enough to replace the placeholder.
+            _loading = false;
+        }
     }
 }
